Run.Own always calls the handler on the first live component of a type. When a screen has several of the same type up at once, such as the rows of a list, a test has no way to reach the second or third, or to look at which ones are live.

A test should be able to say which live component it means, and to count and read the live ones of a type. If its choice fits none of them, or more than one, the call should fail and say how many fitted out of how many. Existing calls must keep working exactly as they do now.

Run.Own does two jobs in one body. It finds a method on the type by name, argument count and argument types, private methods included, and then walks the engine's objects for a target. The target is whatever First returns: the first active object whose GetComponent for that type is not null. The generic form only forwards typeof(T), so it has the same behaviour. Nothing in either signature lets a caller influence which component is taken.

That is fine for a dialog, which is probably alone on screen, and the tests already use it this way with calls such as Run.Own<BuyDialog>("keyBuy"). It stops being fine when several objects carry the same component. Suppose three live objects hold a Row component with prices 10, 20 and 30, in that order. Run.Own<Row>("keyBuy") invokes keyBuy on the row priced 10, every time. A test of the row priced 20 cannot be written with this helper, and one that assumes it got another row is silently testing the wrong one.

I want the test to describe the component by its own data, so the choice becomes a predicate over T: Run.Own<Row>(r => r.price == 20, "keyBuy"). Taking a position instead would be shorter, but it ties each test to the order in which the engine lists objects, which is not what a player sees and may shift when a scene changes. A predicate also works with any public member the component has, so the helper needs no notion of names or indexes.

The predicate form can share the name Own. The existing generic form takes a string first and the non-generic one takes a Type, while the new one takes a Func<T, bool>. A string or a Type does not convert to that delegate, and a lambda converts to neither of them, so calls like Run.Own<T>(method, args) and Run.Own(screen, "keyBack") keep binding to the form they bind to today.

For the choice itself I insist on exactly one match. Taking the first match would bring back the same quiet ambiguity one step later: r => r.price > 10 fits both 20 and 30, and the test would not learn that its description is loose. So with that predicate the call throws an InvalidOperationException reading "Own of Row.keyBuy needs one component, but 2 of 3 live ones match." With r => r.price == 99 it says 0 of 3. The second number matters, because 0 of 0 means the screen is not up at all, while 0 of 3 means the condition is wrong.

To produce that count I need the live components as a list, and a test wants the same list to check how many rows are shown or what they hold. I therefore make it public as Live<T>(). It returns a snapshot, so a handler that opens or closes objects while it runs does not disturb a list the test already holds. It keeps the present meaning of live, an object that is active in the hierarchy, and it still asks each object for one component of the type. An object carrying two of the same type contributes only one of them; I accept that limit and state it in the comment, since it is how Own already looks for its target.

The method lookup and the walk over the objects are now needed in two places, so I pull each into a private helper rather than copy them. Handler keeps the Single query with its conditions as they are, so an unknown or ambiguous method name still fails there, and in both forms it fails before any component is looked for. Components yields one entry per active object, null where the type is absent. I leave the nulls in on purpose: Own for a Type then still ends in First with the same null check, and its failure when nothing is live stays the same exception with the same text.

An exception inside the handler still reaches the test through MethodInfo.Invoke, in the new form as in the old, so tests that look at the inner exception can treat both alike. The only new import is System.Collections.Generic, for the list and the sequence types.

A test should pin down four things with several live components of one type: that the predicate reaches one that is not first, that no match and two matches each throw with the right counts, that Live<T>() leaves out an object that is switched off, and that the plain form still lands on the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using System.Reflection;
@@ -29,6 +30,13 @@
 
         public static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
+        // The live components of the type, at most one per object, in the engine's order. A test
+        // counts or reads the rows of a list here.
+        public static List<T> Live<T>() where T : Component
+        {
+            return Components(typeof(T)).Where(c => c != null).Cast<T>().ToList();
+        }
+
         // A test's own call of a handler on the first live component of the type, a private one
         // too (a typed `call` reaches only the public handlers that a player's button reaches).
         public static object Own<T>(string method, params object[] args) where T : Component
@@ -36,12 +44,40 @@
             return Own(typeof(T), method, args);
         }
 
+        // The same on the one live component that the test picks, for a screen that shows several
+        // of the type, as the rows of a list. A pick that fits none or more than one is a mistake
+        // in the test, so it fails here and does not fall back to the first.
+        public static object Own<T>(Func<T, bool> which, string method, params object[] args) where T : Component
+        {
+            MethodInfo m = Handler(typeof(T), method, args);
+            List<T> live = Live<T>();
+            List<T> picked = live.Where(which).ToList();
+            if (picked.Count != 1)
+            {
+                throw new InvalidOperationException("Own of " + typeof(T).Name + "." + method + " needs one component, but "
+                    + picked.Count + " of " + live.Count + " live ones match.");
+            }
+            return m.Invoke(picked[0], args);
+        }
+
         public static object Own(Type type, string method, params object[] args)
         {
-            MethodInfo m = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+            MethodInfo m = Handler(type, method, args);
+            return m.Invoke(Components(type).First(c => c != null), args);
+        }
+
+        // The one method of the type with the name that takes the arguments, a private one too.
+        static MethodInfo Handler(Type type, string method, object[] args)
+        {
+            return type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .Single(x => x.Name == method && x.GetParameters().Length == args.Length
                     && x.GetParameters().Zip(args, (p, a) => a == null || p.ParameterType.IsInstanceOfType(a)).All(ok => ok));
-            return m.Invoke(EngineLoop.AllObjects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent(type)).First(c => c != null), args);
+        }
+
+        // What each live object has of the type, null for an object without it.
+        static IEnumerable<Component> Components(Type type)
+        {
+            return EngineLoop.AllObjects().Where(g => g.activeInHierarchy).Select(g => g.GetComponent(type));
         }
 
         // Resets the static fields of the game's own classes and runs their initializers again.
